The device communication setting carries an OpenAPI version made of a protocol version and an implementation version, but the only thing this type can answer is whether two versions are exactly the same. Code that needs to know whether a configured protocol is new enough, or which of two settings is newer, has to pull Major and Minor out and convert them by hand. Text comparison of those fields also orders them wrongly. The version type should order protocol versions by their numbers and answer minimum-version questions itself. It should also say whether a usable numeric protocol version is present, without changing the XML it produces.

OpenAPIVersion holds two optional children, a ProtocolVersion and an ImplementVersion, and serializes them as two elements under one root. Today it offers a constructor that leaves both null, a Clone that copies each non-null child, and an Equals that treats a null child as matching only a null child and otherwise delegates to the child's own Equals. That covers copying and detecting a changed setting, which is how DeviceCommunicationSetting uses it. It covers nothing else.

A version is most often compared by order, not for sameness. The request builder in AppReqManager already shows the pattern: it reads ProtocolVersion.Major and Minor and runs each through Convert.ToInt16 before handing them on. Any code that wants "is this at least protocol 3.6" has to repeat that conversion, decide what a missing ProtocolVersion means, and decide what to do when the text is not a number. That logic belongs with the type that owns the two numbers. Scattering it means each caller will probably get the edge cases slightly differently.

Equals cannot stand in for this. It answers only equal or not equal, and it defers to ProtocolVersion.Equals, which probably compares the stored fields as they are. If Major and Minor hold text, as the Convert.ToInt16 calls suggest, then "3"/"10" against "3"/"6" is simply unequal, with no sense of which is newer. A naive string ordering would even put "10" before "6". The numbers have to be compared as numbers.

I want three things on OpenAPIVersion. The first is an ordering method, CompareProtocolVersion, that returns a negative, zero or positive value by Major first and then Minor. The second is a predicate, IsProtocolVersionAtLeast(major, minor), for the common minimum-version check. The third is a read-only flag, HasNumericProtocolVersion, so a caller can check up front whether either of those can be trusted. All three rest on one private static helper, TryGetProtocolNumbers. It returns false when the ProtocolVersion is null or when Convert.ToInt16 rejects the values, and it hands back the two shorts otherwise.

I use Convert.ToInt16 in the helper on purpose, rather than short.TryParse. It is exactly the conversion the request builder already applies to these same members. That keeps the numbers this type reasons about identical to the ones sent out in the request, and it does not depend on whether Major and Minor are declared as strings or as numeric types. The helper catches only FormatException, OverflowException and InvalidCastException, the failures that mean "not a usable number", and rethrows anything else. On failure both outputs are reset to zero so nothing half-converted leaks out.

The two public operations handle a missing or non-numeric version differently, and that is deliberate. IsProtocolVersionAtLeast is a yes/no question, and a setting with no usable protocol version plainly does not meet any minimum, so it returns false. CompareProtocolVersion has no honest answer in that case. Inventing a rule such as "missing sorts first" would silently put broken settings at one end of a sorted list. So it throws InvalidOperationException when this object's protocol version is unusable and ArgumentException when the argument's is, and ArgumentNullException for a null argument. Callers who want to avoid exceptions can check HasNumericProtocolVersion first.

One edge case comes from Convert.ToInt16 itself. If Major is a string that is null, Convert.ToInt16 returns 0 rather than throwing, so a ProtocolVersion object whose Major is unset probably reads as major 0. I keep that, because it is what the request builder already does with the same value, and diverging here would make this type disagree with the request that actually goes out. A ProtocolVersion that is itself null is still reported as unusable.

Serialization must not change. The setting is written to and read from XML, and a new public property would become an element under the root. A get-only property is probably skipped by XmlSerializer anyway, but I mark HasNumericProtocolVersion with XmlIgnoreAttribute so the element list stays exactly ProtocolVersion and ImplementVersion. The methods carry no serialization surface. Equals, Clone and both existing properties stay as they are, so DeviceCommunicationSetting and AppReqManager compile and behave unchanged.

ImplementVersion is left out of the ordering on purpose. Core and DeviceCustomize are free strings, and a comment in Equals already describes them as compared case-sensitively for equality. There is no numeric structure to rely on, and ordering them would be guesswork.

Two comments need updating. The header comment describes the class as offering only Clone and Equals, so it gets a sentence on the numeric ordering and the minimum-version check. Inside Equals I add a short note at the ProtocolVersion comparison that it is an exact match and that ordering lives in CompareProtocolVersion, so a reader does not expect Equals to treat "03" and "3" alike.

Some examples. A setting with Major "3" and Minor "10" asked for at least 3.6 has no answer in the type today, and a text comparison of "10" to "6" would wrongly say no. With the new lines, the helper yields 3 and 10, the majors are equal, and 10 >= 6, so the result is true. Compared against another setting with "3"/"6", CompareProtocolVersion returns 10.CompareTo(6), a positive value, while Equals still returns false as before. A setting whose ProtocolVersion is null gives false from IsProtocolVersionAtLeast and false from HasNumericProtocolVersion, and CompareProtocolVersion throws InvalidOperationException. A Major of "x" gives the same results through the caught FormatException.

Tests should pin down several cases. Numeric rather than textual ordering needs "3"/"10" to rank above "3"/"6" and "4"/"0" above "3"/"99". IsProtocolVersionAtLeast should be true on an exact match and false one minor above it. A null ProtocolVersion and a non-numeric or out-of-range value should both make IsProtocolVersionAtLeast and HasNumericProtocolVersion false. CompareProtocolVersion should throw the three documented exceptions for a null argument, an unusable own version and an unusable argument. Serializing an OpenAPIVersion should still produce only the two child elements. Equals results should be unchanged for the same inputs as before.

@@ -3,6 +3,9 @@
  * on each child that is not null, so the copy gets its own ImplementVersion holding the same two
  * strings. Equals compares ProtocolVersion first and then ImplementVersion. A null child matches
  * only a null child, and non-null children are compared through their own Equals.
+ * Beyond exact equality, the protocol version can be ordered numerically: Major and Minor are
+ * converted with Convert.ToInt16 and compared Major first, then Minor. ImplementVersion takes no
+ * part in that ordering.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +44,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Orders the protocol version of this object against another one by Major, then Minor.
+        /// </summary>
+        /// <returns>Less than zero, zero or greater than zero as this version is lower, the same or higher.</returns>
+        public int CompareProtocolVersion(OpenAPIVersion other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            short major, minor, otherMajor, otherMinor;
+            if (!TryGetProtocolNumbers(m_ProtocolVersion, out major, out minor))
+                throw new InvalidOperationException("ProtocolVersion is not set or is not numeric.");
+            if (!TryGetProtocolNumbers(other.ProtocolVersion, out otherMajor, out otherMinor))
+                throw new ArgumentException("ProtocolVersion is not set or is not numeric.", "other");
+
+            if (major != otherMajor)
+                return major.CompareTo(otherMajor);
+            return minor.CompareTo(otherMinor);
+        }
+
 		public bool Equals(OpenAPIVersion obj)
 		{
 			// A null argument returns false, even if both children here are null.
@@ -49,6 +72,8 @@
 				return false;
 			}
 			{
+				// This is an exact match through ProtocolVersion.Equals; numeric ordering of Major
+				// and Minor is done by CompareProtocolVersion.
 				if ((m_ProtocolVersion == null && obj.ProtocolVersion != null)
 				 || (m_ProtocolVersion != null && obj.ProtocolVersion == null))
 				{
@@ -80,6 +105,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the protocol version is at least major.minor. A missing or non-numeric
+		/// ProtocolVersion never qualifies.
+		/// </summary>
+		public bool IsProtocolVersionAtLeast(short major, short minor)
+		{
+			short currentMajor, currentMinor;
+			if (!TryGetProtocolNumbers(m_ProtocolVersion, out currentMajor, out currentMinor))
+			{
+				return false;
+			}
+			if (currentMajor != major)
+			{
+				return currentMajor > major;
+			}
+			return currentMinor >= minor;
+		}
+
 		[XmlElementAttribute("ProtocolVersion")]
         public ProtocolVersion ProtocolVersion
 		{
@@ -105,5 +148,41 @@
 				m_ImplementVersion = value;
 			}
 		}
+
+		[XmlIgnoreAttribute]
+		public bool HasNumericProtocolVersion
+		{
+			get
+			{
+				short major, minor;
+				return TryGetProtocolNumbers(m_ProtocolVersion, out major, out minor);
+			}
+		}
+
+		private static bool TryGetProtocolNumbers(ProtocolVersion version, out short major, out short minor)
+		{
+			major = 0;
+			minor = 0;
+			if (version == null)
+			{
+				return false;
+			}
+			try
+			{
+				major = Convert.ToInt16(version.Major);
+				minor = Convert.ToInt16(version.Minor);
+			}
+			catch (Exception ex)
+			{
+				if (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+				{
+					major = 0;
+					minor = 0;
+					return false;
+				}
+				throw;
+			}
+			return true;
+		}
 	}
 }
